A named day keeps its name exactly as supplied, stray spacing included. " Boxing  Day" and "Boxing Day" therefore become two different names for the same holiday. Leading and trailing whitespace should be dropped, and any run of whitespace inside the name should become a single space, however the name is set. A null name must still be accepted and stay null, and letter case must not change.

The constructor assigns its Name argument straight to the field, and the init accessor does the same with value. Nothing looks at the text on the way in, so whatever spacing a person typed or pasted becomes part of the value. Two strings that differ only by a space are different strings in .NET, so any comparison of the names treats one holiday as two. An employee carries a list of these days as Holidays, and the names in it are probably entered by hand or copied from a calendar, which is where such spacing comes from.

The cause is at the point of storage, so that is where I want to solve it. Ignoring whitespace when names are compared would be the alternative, but then hashing would have to follow the same rule, and anyone reading Name would still get the untidy text. Tidying once, before the field is set, gives every reader the same clean string. The constructor and the init accessor are both ways in, so they need to share one rule. If only the constructor tidied, an object initializer could put the stray spacing back.

For the rule itself, I split on whitespace, discard empty pieces and join the rest with one space. A plain Trim would handle the ends but leave a doubled space or a tab in the middle, which is just as hard to spot. Splitting with a null character array uses the Unicode whitespace definition, so a non-breaking space pasted from a web page is covered as well as line breaks. The cast on that null is needed because Split also has an overload that takes a string separator.

Take " Boxing  Day" with one leading space and two in the middle. Today the field holds exactly that, and it does not equal "Boxing Day". With the tidying, the pieces are "Boxing" and "Day", the field holds "Boxing Day", and the two names match. "New\tYear" is stored with its tab today and becomes "New Year". A name that is already clean, such as "Labour Day", comes out with the same characters.

Null needs care: both assignments accept it silently today, while calling Split on it would throw, so the helper returns null untouched. A name made only of whitespace becomes the empty string; I don't want to reject it, since that would be a new exception for callers. Case is left alone. Code that looks a day up by its raw, untidied name would notice the difference, and that still has to be checked. Tests should pin down the leading, trailing, doubled, tab and non-breaking space cases through both the constructor and an object initializer, plus null, whitespace-only and already clean names.

@@ -15,7 +15,23 @@
     public NamedDay(System.DateOnly Day, string Name)
     {
         day = Day;
-        name = Name;
+        name = TidyName(Name);
+    }
+
+    // Drops whitespace at both ends and turns every run of whitespace inside the name into one
+    // space, so stray spacing cannot make one holiday look like two. Letter case is kept.
+    private static string TidyName(string? value)
+    {
+        // A null name is allowed and stays null.
+        if (value == null)
+        {
+            return value!;
+        }
+
+        // A null separator array splits on all Unicode whitespace, including tabs, line breaks
+        // and non-breaking spaces. A name of whitespace only has no pieces and becomes empty.
+        string[] words = value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
     }
 
     private System.Type EqualityContract
@@ -50,7 +66,9 @@
 
         init
         {
-            name = value;
+            // An object initializer follows the same spacing rule as the constructor, so it
+            // cannot put stray whitespace back.
+            name = TidyName(value);
         }
     }
 
